The menu variant of the UI component has to spell out ribbon members it has no use for: one returns null and the other has an empty body. Having no ribbon should need no code in a variant, so each holds only what it really does. Callers must see no difference.

OIComponentsBase declares GetRibbonDefination and LoadRibbonUI as abstract, so every variant must implement both, whether or not it has a ribbon. The menu variant has none. It therefore carries an override that returns null and another with an empty body, plus a comment explaining why the IRibbonUI is ignored. Neither says anything about menus; they exist only to satisfy the base class, and they sit right after the Refresh that does the variant's real work.

I make the two base members virtual and give them the no-ribbon behaviour: GetRibbonDefination returns null and LoadRibbonUI does nothing. The menu variant can then drop both overrides and inherit the same answers. Splitting the ribbon members into a separate interface would also relieve the menu variant, but OIUIManager calls component.GetRibbonDefination() and component.LoadRibbonUI(ribbonUI) through an OIComponentsBase variable, so it would need type checks. Keeping both members on the base, with the same names and signatures, leaves those calls alone.

On a menu component, GetRibbonDefination() gives null today through the override and gives null afterwards through the base. LoadRibbonUI with any IRibbonUI returns without doing anything in both cases. An override in a variant that does have a ribbon still compiles against a virtual member and still wins over the default, so that variant should behave as before.

The cost is that the compiler no longer forces a new ribbon variant to supply these members; forgetting GetRibbonDefination would quietly mean no ribbon, and forgetting LoadRibbonUI a ribbon that cannot be invalidated on refresh. I accept that, because absence is a legitimate state here, and a comment on the base members states the default. The explanation about ignoring the IRibbonUI moves there too, since that is where the behaviour now lives. A test should pin down that the menu component returns null and accepts an IRibbonUI without touching it, and that a variant overriding both members still has its own versions called through a base-typed reference.

@@ -39,9 +39,16 @@
             folderManager.Refresh();
         }
 
-        public abstract Office.IRibbonExtensibility GetRibbonDefination();
+        // A variant has no ribbon unless it overrides the next two members: there is no definition
+        // to return, and the IRibbonUI Outlook passes is ignored.
+        public virtual Office.IRibbonExtensibility GetRibbonDefination()
+        {
+            return null;
+        }
 
-        public abstract void LoadRibbonUI(Office.IRibbonUI ribbonUI);
+        public virtual void LoadRibbonUI(Office.IRibbonUI ribbonUI)
+        {
+        }
     }
 
     /// <summary>
@@ -107,18 +114,6 @@
             base.Refresh();
             menuManager.Refresh();
         }
-
-        public override Office.IRibbonExtensibility GetRibbonDefination()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// No ribbon exists in this variant, so the IRibbonUI Outlook passes is ignored.
-        /// </summary>
-        public override void LoadRibbonUI(Office.IRibbonUI ribbonUI)
-        {
-        }
     }
 
     public static class OIComponentFactory
